The trade journal gives no sign of how current it is. After a refresh the table is simply handed to the grid, so an empty journal looks the same as one that never loaded, and a refresh that brings nothing new looks as if it did nothing. Show beneath the grid how many trades there are today, how many were bought and sold, and when they were loaded. Say plainly when there are none.

The refresh finishes with `l_trades.AcceptChanges()` and `viewTrade.setTrades(null, l_trades)`, and nothing after that tells the user anything. The grid is the only feedback. If the table holds no rows, the user probably sees a blank grid and cannot tell a quiet day from a load that failed. If the rows are the same as last time, pressing refresh changes nothing that states a time. For a journal people consult to check their day, the age of the list matters as much as its rows.

I want one line of text under the grid, written at the end of each successful load. A message box would interrupt every refresh, and putting the count into the form's caption would mix it with whatever the framework sets there. A plain Windows Forms label docked to the bottom is enough. I set it up in the constructor right after `InitializeComponent()`, so it exists before any load can run. Docking works from the last control added back to the first, so adding the label after the grid lets it take its 20 pixels before the filling control gets the rest. That relies on the grid being added inside `InitializeComponent` with a fill dock, which is probably so and worth a look when the form is opened.

I count trades and do not total quantities, because a sum across different products would say little. A trade counts as bought when `bs_flag` is 'B' and as sold otherwise, which should match how the `sell_qty` column treats the flag. The two numbers therefore always add up to the total. Counting has to follow `AcceptChanges()`, since only then have the deleted rows left `Rows.Count`. I build the text before `setTrades` and assign it afterwards: whatever the grid view does with the table cannot affect the counts, and if that call throws, the label keeps its earlier text and time and does not claim a load that never reached the screen.

Take a table left with three rows flagged B, B and S, loaded at 14:05:09. Today it goes to the grid and no summary appears anywhere. With the change the label reads "Trades today: 3 (bought 2, sold 1). Loaded at 14:05:09". With no rows left, today there is again only the grid, while the new line reads "No trades today. Loaded at 14:05:09". Refreshing a minute later with the same trades moves the time on, which is the confirmation that is missing now.

A test should pin down the text for an empty table and for a mixed one, and check that rows dropped during the load are not counted. It should also check that a `setTrades` call that throws leaves the previous text standing. The wording is plain English in the code, because I don't know of translation keys for these phrases; moving it to translated messages can follow once such keys exist. The grid gives up a little height, and the rows passed to it stay as they are.

@@ -37,11 +37,20 @@
     /// </summary>
     public class ViewSPTradeJournal : UIFunctionFormView
 	{
+		// Line under the grid with the trade counts and the time of the last load.
+		private readonly System.Windows.Forms.Label lblSummary = new System.Windows.Forms.Label();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewSPTradeJournal()
             : base()
 		{
 			this.InitializeComponent();
+			// Added after the grid, so that it is docked first and the grid fills what is left.
+			lblSummary.Name = "lblSummary";
+			lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			lblSummary.Height = 20;
+			lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(lblSummary);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +102,25 @@
 			}
 			// Commits the changes, so the deleted rows leave the table before viewTrade gets it.
 			l_trades.AcceptChanges();
+			string l_summary = getTradeSummary(l_trades);
 			viewTrade.setTrades(null, l_trades);
+			// Set last, so a load that fails keeps the text and time of the one before it.
+			lblSummary.Text = l_summary;
+		}
+
+		/// <summary>Describes the loaded trades: how many were bought and sold, and the time of loading.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getTradeSummary(System.Data.DataTable a_trades)
+		{
+			string l_loaded = " Loaded at " + DateTime.Now.ToString("HH:mm:ss");
+			int l_total = a_trades.Rows.Count;
+			if (l_total == 0)
+			{
+				return "No trades today." + l_loaded;
+			}
+			// Every trade that is not a buy counts as sold, as it does for sell_qty.
+			int l_bought = a_trades.Select("bs_flag = 'B'").Length;
+			return string.Format("Trades today: {0} (bought {1}, sold {2}).", l_total, l_bought, l_total - l_bought) + l_loaded;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
